The list view jumps to the newest entry whenever its collection changes, even when the user has scrolled up to read something older. In a busy log panel the text being read is pulled away each time an entry arrives, so the history is hard to use while logging continues.

The view should keep following new entries only while it is at the bottom. Scrolling up should pause that, and returning to the bottom should resume it. A list that has been emptied, or given a new items source, should follow again from the start.

On every collection change, the present code decides whether to scroll by subtracting the height of a nested ScrollViewer from the scrollable height and comparing the result with zero and with the current offset. Nothing in that test asks whether the user is reading older entries. If no nested viewer is found, the null-propagated value is null, both inequalities are true, and the scroll to the bottom is always queued. That is why a reader is dragged away from their place.

When a nested viewer does exist, the result is hardly better. With a scrollable height of 180, a nested height of 24 and an offset of 50, the difference is 156. That is neither 0 nor 50, so the view still jumps. The scroll is skipped only when the offset happens to be exactly 156 or the scrollable height happens to be exactly 24, and neither has anything to do with the user's intent. In the second case a view that really is at the bottom fails to follow. Refining this arithmetic is pointless, so I replace the comparison outright.

What I need is a remembered answer to one question: is the view following the end of the list? The simplest alternative is to compare the offset with the scrollable height inside the collection handler. That reads the position at an awkward moment, because layout may already have grown for an earlier entry while the scroll for it is still waiting in the dispatcher. The view would then look as if the user had moved away. A flag kept up to date from the viewer's ScrollChanged event avoids this, because the event arguments tell me what moved as well as where things stand now.

The rule for the flag has two halves. If the offset is at the end of the content, the view follows. If it is not, following stops only when the offset moved upward and the content did not shrink in the same step. Every other event leaves the flag alone. Growth of the list changes the extent but not the offset, so a new entry arriving at the bottom does not count as the user leaving. A shrinking list can force the offset upward by itself, so that movement must not count as a decision to pause either. Making the window shorter moves the end away without moving the offset, so following survives that too.

Take an extent of 200, a viewport of 20 and no nested viewer. The user scrolls from 180 to 50. Today the next entry queues a scroll and the view ends at 181. Under the new rule the scroll event carries a vertical change of -130 and no extent change, and 50 is below 179.5, so following stops. When the entry arrives the extent becomes 201 with no vertical change, the flag stays off and the offset stays at 50. Once the user drags back to 181, that is above 180.5 and following resumes with the next entry.

The 179.5 comes from a tolerance of half a unit. Offsets are doubles, and a ScrollViewer may count in whole items or in pixels depending on how it is configured. Half a unit absorbs rounding in pixel mode, yet a single item step upward still counts as leaving the bottom. An exact comparison could leave the view paused over a fraction nobody can see, so I prefer the small margin.

ScrollChanged is a bubbling event, so a handler on the outer viewer also hears viewers nested inside it, such as one in a cell or around the column headers. Their offsets say nothing about the position in the list, and a nested viewer whose content fits would look like being at the bottom and switch following back on. The handler therefore ignores any event whose original source is not the viewer held in the field.

Two situations should restart following regardless of the last position. A new items source is a different list, so an earlier pause should not carry over. An emptied collection has no older entries left to read. Layout would normally notice the empty list itself, but a clear followed at once by new entries may be laid out in a single pass, so I check the count on the collection that raised the event. I test for a count of zero rather than for a reset action, because a reset may also announce a bulk change that leaves entries in place.

The flag starts out true, so a freshly opened list goes to the end on its first new entry. The template can be applied more than once, so the handler has to be detached from the previous viewer before the field is overwritten. The queued scroll keeps its render priority and its layout update, and column resizing is independent of the flag, so widths still adapt while scrolling is paused. The class summary has to mention the pause, since it currently promises unconditional scrolling.

A test should host the control in a window and pump the dispatcher between steps. It should pin down that the offset holds after scrolling up and adding entries, that going back to the end resumes following, and that both clearing with an immediate refill and replacing the source restart it. A nested viewer raising its own scroll event while the list is paused is worth a case, as is removing entries while at the bottom, which must not cause a pause.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A custom list view for data <see cref="LoggingPanel"/> that automcatically scroll to
-    /// the bottommost item when a new one is added. In addition, the column width will
+    /// the bottommost item when a new one is added, as long as the view is at the bottom.
+    /// Scrolling up pauses this until the view is scrolled back to the bottom, the list is
+    /// emptied or the items source is replaced. In addition, the column width will
     /// resize correctly to fit the cell content.
     /// </summary>
     public class AutoScrollingListView : ListView
@@ -23,12 +25,24 @@
         private GridView _gridView;
 
         /// <summary>
+        /// Offsets are doubles counted in items or pixels, so half a unit still counts as the bottom.
+        /// </summary>
+        private const double BottomTolerance = 0.5;
+
+        /// <summary>
+        /// True while new items should be scrolled into view; false while the user reads older ones.
+        /// </summary>
+        private bool _followsTail = true;
+
+        /// <summary>
         /// The handler moves from the old source to the new one, so a replaced collection no longer
         /// drives scrolling.
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
+            // A pause belongs to the list it was made in, not to its replacement.
+            _followsTail = true;
             if (oldValue is INotifyCollectionChanged)
                 (oldValue as INotifyCollectionChanged).CollectionChanged -= ItemsCollectionChanged;
             if (newValue is INotifyCollectionChanged)
@@ -38,7 +52,12 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The template can be applied again, so let go of the previous viewer first.
+            if (_scrollViewer != null)
+                _scrollViewer.ScrollChanged -= ScrollViewerScrollChanged;
             _scrollViewer = ((DependencyObject)this).FindVisualChild<ScrollViewer>() as ScrollViewer;
+            if (_scrollViewer != null)
+                _scrollViewer.ScrollChanged += ScrollViewerScrollChanged;
             _gridView = View as GridView;
         }
 
@@ -46,17 +65,14 @@
         {
             if (_scrollViewer != null)
             {
-                // This looks for a nested ScrollViewer inside the template's one. When there is
-                // none, the null-propagated compare is never equal and the scroll still gets
-                // queued.
-                var scrollViewer = (_scrollViewer as DependencyObject).FindVisualChild<ScrollViewer>() as ScrollViewer;
+                // An emptied list has no older items left to read. Layout may never see it empty
+                // when it is refilled at once, so this is checked here.
+                if ((sender as ICollection)?.Count == 0)
+                    _followsTail = true;
 
-                //scroll to bottom when a new item is added.
-                //item is still being rendered when the event is occurred, so that the actual height of the view won't be
-                //updated yet and so that the vertical offset can be at the bottom even scroll bar is not positioned at the bottom.
-                //comparing to desired vertical offset after updating layout should address this issue.
-                if (_scrollViewer.ScrollableHeight - scrollViewer?.ActualHeight != 0
-                    && _scrollViewer.ScrollableHeight - scrollViewer?.ActualHeight != _scrollViewer.VerticalOffset)
+                // The item is not laid out yet, so the current offset is no guide here; the flag
+                // kept by ScrollViewerScrollChanged tells whether the user has scrolled away.
+                if (_followsTail)
                 {
                     // Render priority lets the new item be measured first, so ScrollToBottom sees
                     // the grown height.
@@ -86,5 +102,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reaching the bottom resumes following, moving up from it pauses. All other changes,
+        /// such as a growing list or a smaller window, leave the state as it is.
+        /// </summary>
+        private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so viewers nested in headers or cells are heard here too.
+            if (!ReferenceEquals(e.OriginalSource, _scrollViewer))
+                return;
+
+            if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - BottomTolerance)
+            {
+                _followsTail = true;
+            }
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange >= 0)
+            {
+                // A shrinking list pushes the offset up by itself; only other upward moves pause.
+                _followsTail = false;
+            }
+        }
     }
 }
